When the fiscal service or its helper fails while the test fixture is starting or waiting, the failure says only what was being waited for. The output of both processes is thrown away, and the service's log goes with the temp folder. A service that dies during startup is also waited for until the limit, although it can never answer.

Failures of the fixture's own waits should show whether each process is alive or how it ended, what it last wrote, and the end of the service log. A service that ends during startup should fail the run promptly. The static wait that tests call directly can stay as it is.

The fixture starts two child processes and then depends on them for everything else. `Start` redirects both output streams and begins reading them asynchronously, but nothing subscribes to the received lines. The child never blocks on a full pipe, yet every line it writes is lost. If the service prints an unhandled exception and ends, that text reaches nobody.

The service's log is the other source of evidence, and it lives under the temp folder that `Dispose` deletes. By the time someone reads a failed run, the log has gone too. The evidence therefore has to travel inside the exception or assertion message, which must be built before disposal happens.

The startup wait has a second weakness. Its condition is `Ready() && Log.Contains(Started)`, and it never looks at the process it has just launched. If the service ends a moment after starting, for example because of a bad settings file, the condition can't become true, but the wait still runs to its limit. The failure then carries only the description "the service on 4449".

The same condition goes wrong in another way if some other process already holds the port. That process may answer `Ready()` before the new service has created its log. `Log` then opens the file with `FileMode.Open` and throws because the file does not exist. The reader gets a missing-file error for what is really a port conflict. Checking `File.Exists(LogFile)` first keeps the loop polling, so the new service gets the chance to end and be reported with its own words.

I wrap each process in a small nested class, `Child`, which holds the process, its name and its last 40 lines of output. Collecting has to begin when the reads begin, because the first lines are often the ones that explain a startup failure. The handlers are therefore attached in the constructor of `Child`, just before the two reads start. A bounded queue is enough: if a process writes 45 lines, the queue holds lines 6 to 45, and a chatty service does not make the test process grow. Both streams feed the same queue from other threads, so access to it is under a lock.

Exit and output are not synchronised. `HasExited` can be true while the last lines are still on their way through the asynchronous readers, and those lines are the most valuable ones. Each stream signals its end with a null line, so `Child` counts the two ends and `LastLines` waits for them when the process has exited. I limit that wait to 5 seconds instead of calling the parameterless `WaitForExit`, because a descendant process that inherited the pipe could keep it open indefinitely, and a diagnostic must not hang the run.

`Report` joins the pieces: one section per process with its state and lines, then the last 40 non-empty lines of the service log. An empty section says "(nothing)", so silence can be told apart from a missing section. Reading the log can itself fail, most obviously when the service ended before creating it. `LastLogLines` turns an `IOException` into a line of the report, so the original failure is not replaced by a secondary one.

Take a service that writes one line to its error stream and ends with code 1. Under the present lines the line is dropped, and the wait carries on until its limit. Under the new lines the next poll sees `HasExited` and throws "the service ended while starting", followed by "--- Services: running", "--- FiscalService: ended with code 1" and the error line beneath it. If no log was written, the last section holds the message of the file error.

I stop early only in the startup wait, and only for the service. `Restarting` also waits for the service, but I have not confirmed that its process always survives a restart of the engines, so an early stop there could fail a restart that succeeds today. It keeps waiting as now and adds the report on timeout, where "ended with code" still gives the answer. The helper gets the same treatment: if it ends, tests that never use the backup or SNTP server can still pass today, and I don't want to take that away. Its state simply appears in every report.

The timeout handling goes into a private `WaitService`, which calls `WaitUntil`, catches `TimeoutException` and throws another with the report appended. I leave `WaitUntil` alone because tests use it as `App.WaitUntil` for conditions of their own, such as a dialog becoming enabled. It is static and has no processes to describe. Making it an instance method would break those callers, and a static reference to the current fixture would be hidden state for little gain.

Three other places give up after waiting on work that often depends on the service. `WaitUi` already adds the queued message box texts, so the report follows them and the exception type stays the same. `NextBox` says only "no message box", and `Call` on a form method says only that the method did not end. In both, the cause may be a service that has died, so both get the report as well.

In `NextBox` and `Call` the message is an argument of `Assert.True`, which is evaluated even when the assertion passes. Appending `Report()` directly would read the whole log on every successful handler. I store the outcome in a local first and build the text only on failure. The 120-second limits stay as they are, and so does the wording that the messages begin with.

`Dispose` keeps its rule of killing only what still runs and allowing up to 10 seconds for each process to end. The check, the kill and the wait move into `Child.Stop`, because the process itself is now private to that class. `Dispose` also runs from the constructor's failure path, and stopping a child that has already ended does nothing, so the early failure disposes cleanly.

Automating a check of this would require starting a fixture that is meant to fail, and the port is fixed, so it can't run beside the shared one. A manual check should make the service end at once and confirm that the run fails quickly with the exit code and the last output line. A second check should occupy port 4449 beforehand and confirm that the failure shows the service's own complaint instead of a missing-file error. The existing tests cover the passing paths, since they go through `Restarting`, `WaitUi`, `NextBox` and `Call`.

@@ -5,8 +5,9 @@
  * Set, Call and Fire, each marshalled to the UI thread by the hidden invoker control. A 50 ms
  * timer on that thread closes message boxes and queues their texts in boxes, which NextBox and
  * Boxes read. Restarting and Ready poll the service's HTTP API and log file to tell when engines
- * serve again. Dispose ends the UI loop, kills processes still running and deletes the temp
- * folder.
+ * serve again. The last output lines of both processes are kept, and a wait that fails reports
+ * them together with the end of the service's log. Dispose ends the UI loop, kills processes
+ * still running and deletes the temp folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,7 +71,11 @@
         /// wait for a text.
         /// </summary>
         private readonly BlockingCollection<string> boxes = new BlockingCollection<string>();
-        private readonly List<Process> processes = new List<Process>();
+        /// <summary>
+        /// The helper and the service in the order they were started; Report describes each of them
+        /// and Dispose stops them.
+        /// </summary>
+        private readonly List<Child> processes = new List<Child>();
         /// <summary>
         /// Created on the UI thread so that its Invoke and BeginInvoke run work there; it stays
         /// null until that thread starts, which Dispose checks.
@@ -106,10 +111,17 @@
                 Write(Path.Combine(blank, "availSTTaxRates.json"), JArray.Parse("[{id:3,code:0,rate:0},{id:4,code:1,rate:2}]"));
                 Write(Path.Combine(blank, "settings.json"), new JObject { ["printerClass"] = "bitmap", ["usePrintQueue"] = false });
                 Write(Path.Combine(blank, "printerConfig_bitmap.json"), new JObject());
-                Start(Path.Combine(Base, "FiscalService.dll"), Base);
+                var service = Start(Path.Combine(Base, "FiscalService.dll"), Base);
                 // Waits for both a successful getCoreInfo reply and the start line in the log, so
-                // the count Restarting takes later begins from a logged start.
-                WaitUntil(() => Ready() && Log.Contains(Started), "the service on 4449");
+                // the count Restarting takes later begins from a logged start. The log file is
+                // looked for first: another process on the port may answer before this service has
+                // written one. A service that has ended cannot start any more, so the wait stops.
+                WaitService(() =>
+                {
+                    if (service.HasExited)
+                        throw new InvalidOperationException("the service ended while starting" + Report());
+                    return File.Exists(LogFile) && Ready() && Log.Contains(Started);
+                }, "the service on 4449");
 
                 // Register returns the module number that newly appeared in the registrations,
                 // which Fm then adds to requests.
@@ -160,6 +172,7 @@
         public MainForm Main { get; }
         public string FmNumber { get; }
         public string Base => Path.Combine(temp, "service");
+        private string LogFile => Path.Combine(Base, "log", "FiscalService.log");
         public static string Bin => Path.GetDirectoryName(typeof(App).Assembly.Location);
 
         public string Log
@@ -168,7 +181,7 @@
             {
                 // FileShare.ReadWrite lets the file be read while the service holds it open for
                 // writing; each read returns the whole file, so callers search or count all of it.
-                using (var stream = new FileStream(Path.Combine(Base, "log", "FiscalService.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     return new StreamReader(stream).ReadToEnd();
             }
         }
@@ -218,7 +231,7 @@
             // start lines the wait ends at 3 or more once getCoreInfo answers.
             int before = Count(Log, Started);
             T result = action();
-            WaitUntil(() => Count(Log, Started) > before && Ready(), "the service to restart");
+            WaitService(() => Count(Log, Started) > before && Ready(), "the service to restart");
             return result;
         }
 
@@ -273,7 +286,10 @@
             // wait.
             var result = Ui(() => target.GetType().GetMethod(method, Any).Invoke(target, args));
             if (result is Task task)
-                Assert.True(task.Wait(TimeSpan.FromSeconds(120)), method + " did not end");
+            {
+                bool ended = task.Wait(TimeSpan.FromSeconds(120));
+                Assert.True(ended, ended ? null : method + " did not end" + Report());
+            }
             return result;
         }
 
@@ -304,8 +320,10 @@
 
         public string NextBox()
         {
-            // Waits up to 120 seconds for AnswerBoxes to queue a text.
-            Assert.True(boxes.TryTake(out var text, TimeSpan.FromSeconds(120)), "no message box");
+            // Waits up to 120 seconds for AnswerBoxes to queue a text; the report reads the whole
+            // log, so it is built only when no text came.
+            bool shown = boxes.TryTake(out var text, TimeSpan.FromSeconds(120));
+            Assert.True(shown, shown ? null : "no message box" + Report());
             return text;
         }
 
@@ -318,8 +336,8 @@
             catch (TimeoutException e)
             {
                 // Adds the message box texts queued so far, so the failure shows what the app
-                // reported meanwhile.
-                throw new TimeoutException(e.Message + "; messages: " + string.Join(" | ", boxes.ToArray()));
+                // reported meanwhile, and then the state of the processes behind it.
+                throw new TimeoutException(e.Message + "; messages: " + string.Join(" | ", boxes.ToArray()) + Report());
             }
         }
 
@@ -383,7 +401,55 @@
         /// </summary>
         private static int Count(string text, string value) => text.Split(new[] { value }, StringSplitOptions.None).Length - 1;
 
-        private void Start(string dll, string workingDirectory, params string[] args)
+        /// <summary>WaitUntil for what the service does: running out of time also reports the processes.</summary>
+        private void WaitService(Func<bool> condition, string what)
+        {
+            try
+            {
+                WaitUntil(condition, what);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(e.Message + Report());
+            }
+        }
+
+        /// <summary>
+        /// The state and last output of each started process and the end of the service's log, to
+        /// be appended to a failure's message: Dispose deletes the log itself.
+        /// </summary>
+        private string Report()
+        {
+            var report = new StringBuilder();
+            foreach (var process in processes)
+                AddSection(report, process.Name + ": " + process.State, process.LastLines());
+            AddSection(report, Path.GetFileName(LogFile), LastLogLines());
+            return report.ToString();
+        }
+
+        private static void AddSection(StringBuilder report, string title, string[] lines)
+        {
+            report.AppendLine().Append("--- ").Append(title);
+            foreach (var line in lines.DefaultIfEmpty("(nothing)"))
+                report.AppendLine().Append("    ").Append(line);
+        }
+
+        private string[] LastLogLines()
+        {
+            try
+            {
+                var lines = Log.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+                return lines.Skip(Math.Max(0, lines.Length - Child.KeptLines)).ToArray();
+            }
+            catch (IOException e)
+            {
+                // A service that ended early may have no log; the report says so instead of
+                // hiding the failure it belongs to.
+                return new[] { e.Message };
+            }
+        }
+
+        private Child Start(string dll, string workingDirectory, params string[] args)
         {
             // Quotes the dll and each argument for dotnet; without a working directory the dll's
             // folder is used.
@@ -392,10 +458,77 @@
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
                 WorkingDirectory = workingDirectory ?? Path.GetDirectoryName(dll),
             });
-            // Output and error are read asynchronously, so the child never blocks on a full pipe.
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            processes.Add(process);
+            var child = new Child(Path.GetFileNameWithoutExtension(dll), process);
+            processes.Add(child);
+            return child;
+        }
+
+        /// <summary>
+        /// A started process together with the last lines it wrote to its output and error streams.
+        /// </summary>
+        private sealed class Child
+        {
+            public const int KeptLines = 40;
+
+            private readonly Process process;
+            /// <summary>
+            /// Filled by the stream readers' threads and read by the test thread, so every access
+            /// locks it.
+            /// </summary>
+            private readonly Queue<string> lines = new Queue<string>();
+            /// <summary>
+            /// Counts down as the output and the error stream end.
+            /// </summary>
+            private readonly CountdownEvent openStreams = new CountdownEvent(2);
+
+            public Child(string name, Process process)
+            {
+                Name = name;
+                this.process = process;
+                process.OutputDataReceived += (s, e) => Keep(e.Data);
+                process.ErrorDataReceived += (s, e) => Keep(e.Data);
+                // Output and error are read asynchronously, so the child never blocks on a full pipe.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            public string Name { get; }
+            public bool HasExited => process.HasExited;
+            public string State => process.HasExited ? "ended with code " + process.ExitCode : "running";
+
+            public string[] LastLines()
+            {
+                // The last lines can arrive after the process has ended; the wait is bounded
+                // because a process it started may still hold the streams open.
+                if (process.HasExited)
+                    openStreams.Wait(TimeSpan.FromSeconds(5));
+                lock (lines)
+                    return lines.ToArray();
+            }
+
+            public void Stop()
+            {
+                if (process.HasExited)
+                    return;
+                process.Kill();
+                process.WaitForExit(10000);
+            }
+
+            private void Keep(string line)
+            {
+                // A null line marks the end of its stream.
+                if (line == null)
+                {
+                    openStreams.Signal();
+                    return;
+                }
+                lock (lines)
+                {
+                    lines.Enqueue(line);
+                    if (lines.Count > KeptLines)
+                        lines.Dequeue();
+                }
+            }
         }
 
         public void Dispose()
@@ -404,11 +537,8 @@
             // invoker means no UI thread to end, and only processes still running are killed.
             if (invoker != null)
                 Ui(() => Application.ExitThread());
-            foreach (var process in processes.Where(p => !p.HasExited))
-            {
-                process.Kill();
-                process.WaitForExit(10000);
-            }
+            foreach (var process in processes)
+                process.Stop();
             try
             {
                 // An IOException here is ignored, such as when a file is still held open, so
